Dragging out a new atom does not show what will be placed. The outline follows the raw mouse rectangle, while the atom gets grid-snapped corners. A drag that is nearly flat along one side, or that snaps to nothing on a coarse grid, leaves an atom one unit wide or high, which is hard to see or grab.

The outline should show the rectangle the atom will really get, including for a plain click. A side that the drag does not meaningfully size should keep the tool's own length. Plain clicks must place atoms as they do today.

While the button is down, OnMouseMove outlines DragRect(e.Location), the plain rectangle between the press and the mouse. On release the code takes the same rectangle but, once either side reaches DragThreshold, snaps both corners to the grid and derives the size from those. The outline and the result therefore come from two different calculations, and the user sees the real size only after letting go.

The second weakness is in the size itself. The test joins width and height with an or, so one long side is enough to make the whole gesture a drag. The other side is then sized by the drag too, however short it is, and Math.Max(1, ...) turns a zero into a single unit. That floor keeps the rectangle valid but leaves an atom that is practically a hairline. The same happens to both sides when the two corners snap to the same grid point.

Take a press at (100,100), a release at (180,101), a grid of 10 and a tool whose atom is 120 by 40, assuming SnapToGrid rounds to the nearest grid point. Today the corners snap to (100,100) and (180,100), so the atom becomes 80 by 1. Under the new rule the width is 80, since 80 units were dragged and 80 remain after snapping, but the height was dragged only 1 unit, below the threshold of 3, so it stays 40. The atom is 80 by 40, and that is also what the outline shows during the drag.

On a coarser grid of 25, a press at (102,102) and a release at (110,110) make an 8 by 8 drag, well above the threshold. Both corners snap to (100,100), the differences are zero and today's atom is 1 by 1, although the outline shows 8 by 8. With the change both sides fall back to the tool's lengths, giving 120 by 40 at (100,100). I prefer that to ignoring the snapping, because the top left corner still lands on the grid as it does for every other drag.

The fix is to have one method answer where the atom goes for a given mouse position, and to let both the move and the release use it. PlacementRect takes the point and the tool's size. Below the threshold on both sides it returns the unsnapped corner with the tool's size, which is the click case. Otherwise it snaps the corners and lets SideLength decide each side separately. Snapping only the outline in OnMouseMove would be smaller, but it would leave two copies of the rule and would do nothing about hairline atoms.

A side takes the snapped length only if it was dragged at least DragThreshold and the snapped length is above zero. Both conditions matter. A 2 unit wobble can straddle the point where rounding flips and snap to a whole grid step, which today sizes the side to that step; I treat it as not dragged. Conversely a long enough drag can still collapse on a coarse grid. The floor of 1 stays for the fallback, in case a tool's atom has a zero side.

The release has the real atom in hand, so it passes atom.BoundingBox.Size. The move has no atom yet and needs the size anyway. I could build the atom at the press and keep it until the release, but then it would have to be disposed on every way out of the gesture, including a cancel. Instead ToolSize builds one, reads its size, disposes it at once and remembers only the size. The refused branch already disposes an atom that was never added, so doing so here is in keeping with how the code treats them.

That measurement happens once per operation, on the first move with the button down, so further moves cost nothing and a click without any movement builds no extra atom. It does assume that building a tool atom has no lasting side effect and that the size is the same each time. Both are probably true, since a refused placement already lets the user try again with a new atom, but it is worth checking for tools with unusual atoms. If the tool yields no atom the size is empty, and the release still finishes as it does now.

Clicks need care, because their result must not move. For a press at (102,102) and a release at (103,102), both sides are under 3, so today the bounding box is left alone and the atom goes to (102,102). The new method returns that same corner and the atom's own size, and since the sizes are equal the box is not assigned at all. What does differ is the outline: a small movement now shows the tool's full size instead of a sliver.

The constructor keeps its signature, so DesignMode, which creates the operation with its current design tool, is unaffected. AtomAdd still receives the top left corner converted by PageToScreen, and the refused path still disposes the atom and lets the user try again. The summaries on the class and on the threshold have to change, because both describe the drag as sizing the atom as a whole, whereas it now sizes each side on its own.

Tests should pin the outline against the placed size for the same mouse position, on a snapping grid. They should cover a nearly flat drag in each direction, a drag that collapses on a coarse grid, an ordinary drag with both sides snapped, and a drag up and to the left, where the corner must still be the smaller coordinates. A side of exactly 3 units should count as dragged and one of 2 should not. A click with a unit of movement should keep the unsnapped corner and leave the bounding box as it is.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Places a new atom of the tool: a click puts one of the tool's size there, a drag one the
-    /// size of the dragged rectangle, its corners snapped to the grid. The atom goes into the
-    /// container under its top left corner and becomes the selection.
+    /// size of the dragged rectangle, its corners snapped to the grid. A side the drag is too
+    /// short to size keeps the tool's length. The outline shows the rectangle the atom will get.
+    /// The atom goes into the container under its top left corner and becomes the selection.
     /// </summary>
     public class UiAtomPlacementOp : UiOp
     {
         /// <summary>
-        /// How far (page units) the mouse moves before the drag sizes the atom.
+        /// How far (page units) the mouse moves along a side before the drag sizes that side.
         /// </summary>
         private const int DragThreshold = 3;
 
@@ -23,6 +24,7 @@
         private bool _pressed;
         private Point _downPage;
         private string _name = "Add Atom";
+        private Size? _toolSize;
 
         public UiAtomPlacementOp(DesignMode designMode, DesignTool tool) : base(designMode)
         {
@@ -47,7 +49,7 @@
         public override OpResult OnMouseMove(MouseEventArgs e, ref IOp newOp)
         {
             if (_pressed)
-                ShowOutlines(DesignMode.PageToScreen(DragRect(e.Location)));
+                ShowOutlines(DesignMode.PageToScreen(PlacementRect(e.Location, ToolSize())));
 
             return OpResult.Continue;
         }
@@ -65,19 +67,13 @@
                 return OpResult.Finished;
 
             var atom = toolAtoms[0].TargetAtom;
-            var rect = DragRect(e.Location);
-            var corner = rect.Location;
+            var placement = PlacementRect(e.Location, atom.BoundingBox.Size);
 
-            if (rect.Width >= DragThreshold || rect.Height >= DragThreshold)
-            {
-                var farCorner = new Point(rect.Right, rect.Bottom);
-                DesignMode.SnapToGrid(ref corner);
-                DesignMode.SnapToGrid(ref farCorner);
-                atom.BoundingBox = new Rectangle(atom.BoundingBox.Location, new Size(Math.Max(1, farCorner.X - corner.X), Math.Max(1, farCorner.Y - corner.Y)));
-            }
+            if (placement.Size != atom.BoundingBox.Size)
+                atom.BoundingBox = new Rectangle(atom.BoundingBox.Location, placement.Size);
 
             // Where no container takes the atom the tool stays, for another try.
-            if (!DesignMode.AtomAdd(atom, DesignMode.PageToScreen(corner), true))
+            if (!DesignMode.AtomAdd(atom, DesignMode.PageToScreen(placement.Location), true))
             {
                 atom.Dispose();
                 return OpResult.Continue;
@@ -105,5 +101,54 @@
             return Rectangle.FromLTRB(Math.Min(pagePoint.X, _downPage.X), Math.Min(pagePoint.Y, _downPage.Y),
                 Math.Max(pagePoint.X, _downPage.X), Math.Max(pagePoint.Y, _downPage.Y));
         }
+
+        /// <summary>
+        /// The page rectangle the atom gets when the button goes up at the point.
+        /// </summary>
+        private Rectangle PlacementRect(Point pagePoint, Size toolSize)
+        {
+            var rect = DragRect(pagePoint);
+            if (rect.Width < DragThreshold && rect.Height < DragThreshold)
+                return new Rectangle(rect.Location, toolSize);
+
+            var corner = rect.Location;
+            var farCorner = new Point(rect.Right, rect.Bottom);
+            DesignMode.SnapToGrid(ref corner);
+            DesignMode.SnapToGrid(ref farCorner);
+
+            return new Rectangle(corner, new Size(
+                SideLength(rect.Width, farCorner.X - corner.X, toolSize.Width),
+                SideLength(rect.Height, farCorner.Y - corner.Y, toolSize.Height)));
+        }
+
+        /// <summary>
+        /// The size of the tool's atom. The outline needs it before the atom to place exists, so
+        /// one is made to measure, once.
+        /// </summary>
+        private Size ToolSize()
+        {
+            if (_toolSize == null)
+            {
+                _toolSize = Size.Empty;
+                var toolAtoms = new DesignToolAtomToolProvider(_tool, DesignMode.TranslationService).GetToolAtoms(DesignMode.Owner.MainWindow);
+                if (toolAtoms.Count > 0)
+                {
+                    var atom = toolAtoms[0].TargetAtom;
+                    _toolSize = atom.BoundingBox.Size;
+                    atom.Dispose();
+                }
+            }
+
+            return _toolSize.Value;
+        }
+
+        /// <summary>
+        /// The snapped length of a side, or the tool's where the drag was too short along it or
+        /// both ends snapped to the same grid line.
+        /// </summary>
+        private static int SideLength(int dragged, int snapped, int toolLength)
+        {
+            return dragged >= DragThreshold && snapped > 0 ? snapped : Math.Max(1, toolLength);
+        }
     }
 }
